After choosing a background track, the only sign of the choice is its name in one separate label. The grid of ten tracks looks the same whichever is selected, so users must match that name against the captions by eye. Please make the caption of the current track stand out, both after a pick and when the panel opens with a track already stored. Clearing the music should leave nothing marked. The ninth and tenth captions also sit left of their buttons. Line them up, so that the marking clearly belongs to the right button.

The panel offers ten track buttons, each with a caption below it, and one more label for the current name. SetLabCurrMusicName is the method that shows the current choice, and everything it does concerns that one label: a value above MUSIC_DEFAULT puts a name there, and MUSIC_DEFAULT or anything lower shows an empty text. The ten captions take no part in this, so the grid carries no trace of what is selected.

The cause is that nothing ties a caption to a track id. The constructor gives each button its id through Tag, ending with labMusic10 and MUSIC_10, but the captions are only related to the buttons by the number in their names and by where they sit. Before any code can ask which caption belongs to a given track, that link has to exist.

The simplest link is the one the form already uses. I give every caption the same Tag as its button by copying it from the button, so each id is still written in one place and the two cannot drift apart. An array of the ten captions then makes it possible to search them. A switch over MUSIC_1 to MUSIC_10 would also work, but it would repeat the mapping in a second shape that someone has to keep in step.

The marking belongs inside SetLabCurrMusicName rather than beside each of its uses. That method already means "this is now the current track", so label and grid change together and a later caller gets both without having to know about it. Picking, clearing and opening with a stored track most likely all pass through it, as the header comment describes those three situations. The new method, MarkCurrentCaption, handles only the caption colours and knows nothing about playback or about storing the choice.

For the look, I invert the caption: white background, with the text in the panel's own background colour. Changing only the text colour is weaker, because the captions inherit theirs and a white mark would vanish if the inherited colour were ever white too. Setting both colours keeps the marked caption readable whatever surrounds it. A border is the other obvious candidate, but it would eat into a small label and crowd the text.

Taking the mark away needs some care. I could read the two colours before marking and write them back later, but that would freeze inherited values as explicit ones, and the caption would stop following its parent from then on. Assigning Color.Empty hands both colours back to normal Windows Forms inheritance. This assumes the captions have no colours of their own, which is probably so. It is still worth checking that the form's settings file sets none for them.

I also remember which caption is marked and reset only that one, instead of resetting all ten on every change. Captions that were never selected are then never touched, and at most one can be marked at any time. The reset runs before the search, so it happens even if the search finds nothing.

Take a call with MUSIC_3, followed by one with MUSIC_9. Under the present lines the first call changes the current-name label to the third track's name, the second changes it to the ninth's, and all ten captions look alike throughout. Under the new lines the first call also turns labMusicName3 white with panel-coloured text. The second returns labMusicName3 to its inherited colours and marks labMusicName9. The text in the current-name label is the same as before in both cases.

Now take MUSIC_DEFAULT after MUSIC_9. Today the label becomes empty and nothing else happens. With the new lines labMusicName9 also loses its mark, the search finds no caption with that id, and the remembered caption stays null. This relies on no track sharing its id with MUSIC_DEFAULT, but the existing comparison against MUSIC_DEFAULT already needs that to show any name at all. An unknown id above the default behaves the same way in the grid: no caption matches, so none is marked. Selecting the same track twice resets and marks the same caption, which leaves it as it was.

The coloured background brings out a layout flaw that is easy to overlook while the captions are plain text. The buttons stand at x = 17, 136, 255 and 374, yet labMusicName9 starts at x = 3 and labMusicName10 at x = 122. Each is 14 pixels too far left, and a white bar would make that shift obvious. Moving them to 17 and 136 puts both under their buttons, and their y of 473 is already right, being 351 + 122. I extend the layout summary to state the shared x, so the rule is written down next to the row arithmetic.

Order in the constructor matters. The tags and the array have to be ready before the stored track is first shown, because the search goes through the array and would fail on null. Placing that setup directly after the last button's Tag, in the block where the ids are assigned, takes care of it. The public surface does not change: the new fields and the method are private, and the constructor still takes no arguments, which suits AnimationEditForm, where the form is created in a field initializer.

A test should open the form with no music and check that no caption has a white background, then pick a track and check that exactly one does, and that it is the one sharing the button's Tag. Picking another should move the mark, and clearing should remove it and restore the inherited colours. A form created while a track is already stored should start with that caption marked. One last check can compare the left edge of every caption with that of its button, which pins down the ninth and tenth positions.

@@ -2,8 +2,9 @@
  * Lets the user pick one of ten background music tracks, preview it, or clear the choice, all
  * inside one panel. The constructor tags each track button with its music id and wires a shared
  * click handler. It also fills the captions from messages and shows the track AnimeManager already
- * holds. Picking a track stores a new MusicInfo through Manager, restarts the "music" channel and
- * updates the current-name label. Clearing or hiding the panel stops playback.
+ * holds. Picking a track stores a new MusicInfo through Manager, restarts the "music" channel,
+ * updates the current-name label and marks the caption of that track in the grid. Clearing removes
+ * the mark. Clearing or hiding the panel stops playback.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,24 @@
             labMusic9.Tag = Factory.MusicFactory.MUSIC_9;
             labMusic10.Tag = Factory.MusicFactory.MUSIC_10;
 
+            // Each caption carries the same track id as its button, so MarkCurrentCaption can find
+            // the caption that belongs to the current track.
+            labMusicName1.Tag = labMusic1.Tag;
+            labMusicName2.Tag = labMusic2.Tag;
+            labMusicName3.Tag = labMusic3.Tag;
+            labMusicName4.Tag = labMusic4.Tag;
+            labMusicName5.Tag = labMusic5.Tag;
+            labMusicName6.Tag = labMusic6.Tag;
+            labMusicName7.Tag = labMusic7.Tag;
+            labMusicName8.Tag = labMusic8.Tag;
+            labMusicName9.Tag = labMusic9.Tag;
+            labMusicName10.Tag = labMusic10.Tag;
+            musicNameLabels = new FixFontLabel[]
+            {
+                labMusicName1, labMusicName2, labMusicName3, labMusicName4, labMusicName5,
+                labMusicName6, labMusicName7, labMusicName8, labMusicName9, labMusicName10
+            };
+
             // All ten buttons share one handler; the clear button is wired in InitializeComponent
             // instead.
             labMusic1.Click += new EventHandler(this.labMusic_Click);
@@ -104,10 +123,39 @@
         }
 
         /// <summary>
-        /// ラベルに現在の音楽名を表示
+        /// 現在の音楽の名称ラベルを強調表示
+        /// </summary>
+        private void MarkCurrentCaption(Int32 value)
+        {
+            // Color.Empty gives the caption its inherited colors back.
+            if (markedCaption != null)
+            {
+                markedCaption.BackColor = Color.Empty;
+                markedCaption.ForeColor = Color.Empty;
+                markedCaption = null;
+            }
+
+            // MUSIC_DEFAULT matches no caption, so a cleared selection leaves nothing marked.
+            foreach (FixFontLabel caption in musicNameLabels)
+            {
+                if ((Int32)caption.Tag == value)
+                {
+                    // Both colors are set, so the text stays readable whatever it inherits.
+                    caption.BackColor = Color.White;
+                    caption.ForeColor = this.pnlBackGroundMusic.BackColor;
+                    markedCaption = caption;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ラベルに現在の音楽名を表示し、一覧の名称ラベルも強調表示
         /// </summary>
         private void SetLabCurrMusicName(Int32 value)
         {
+            MarkCurrentCaption(value);
+
             // Example: MUSIC_3 shows MusicFactory.GetName(MUSIC_3); MUSIC_DEFAULT or any lower
             // value shows "".
             if (value > Factory.MusicFactory.MUSIC_DEFAULT)
@@ -165,6 +213,11 @@
         private FixFontLabel labCurrentMusicName;
         private Panel pnlBackGroundMusic;
 
+        // The ten captions in track order, each tagged with its track id.
+        private FixFontLabel[] musicNameLabels;
+        // The caption marked as the current track, or null when no track is selected.
+        private FixFontLabel markedCaption;
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so disposing the child controls falls
@@ -179,7 +232,8 @@
         /// <summary>
         /// Places the 113 by 122 track buttons on a 119-pixel column pitch (x = 17, 136, 255, 374)
         /// in rows at y = 73, 215 and 351. Each row's captions sit just below it, since 73 + 122 =
-        /// 195. The clear button and the panel's VisibleChanged handler are wired here.
+        /// 195, and start at the same x as their buttons. The clear button and the panel's
+        /// VisibleChanged handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -489,7 +543,7 @@
             // 
             // labMusicName9
             // 
-            this.labMusicName9.Location = new Point(3, 473);
+            this.labMusicName9.Location = new Point(17, 473);
             this.labMusicName9.Name = "labMusicName9";
             this.labMusicName9.Size = new Size(113, 14);
             this.labMusicName9.TabIndex = 21;
@@ -498,7 +552,7 @@
             // 
             // labMusicName10
             // 
-            this.labMusicName10.Location = new Point(122, 473);
+            this.labMusicName10.Location = new Point(136, 473);
             this.labMusicName10.Name = "labMusicName10";
             this.labMusicName10.Size = new Size(113, 14);
             this.labMusicName10.TabIndex = 22;
